The weather control can only fill itself from a forecast. When a location has no forecast, because the service returned nothing or a refresh failed, the caller has no way to say so. The control keeps the previous location's values, or the texts it was built with, and these read as real weather. The control should be able to show a location as having no data, optionally with a short reason.

Today the only way to put values on the control is ShowForecast. It takes a location, a forecast and the units. It sets label1 to the location and fills label2, label3, label4, label7, label9, label14 and label11 from the forecast's CurrentCondition. A value the service did not give, marked by the sentinels -999 or 999F, is replaced by label16's text. So the control already knows how to say "no data" for a single value. It has no way to say it for the whole condition. The Find form probably calls ShowForecast only when it has forecasts[0]. When it has none, the labels keep whatever they held before. That is either a previous location's weather or the texts they got from the resources in InitializeComponent.

One option is to let ShowForecast accept a null forecast and branch inside. I would rather not. wForecast and wCondition are defined elsewhere, and I would have to check whether they are classes or structs before comparing them to null. A null argument would also hide the intent at the call site. A separate public method states the case plainly. It needs only a location and an optional reason, and it leaves ShowForecast and its behaviour exactly as they are. So the tests that read label1, label2, label3, label7, label9, label14 and label11 after ShowForecast keep getting the same texts.

The new method uses label16's text for every value label, so it stays localized through the resx like the rest of the control. label4, the date, becomes empty, which is the same thing ShowForecast does for a default date. label3 normally holds the condition's text. Here it holds the reason if one is given, and otherwise it is empty, so a caller can show something like a connection error there. A null location gives an empty title instead of throwing. The caption labels 6, 8, 13 and 10 are not touched, since they are not values. The hidden labels 16 to 23 are not touched either, because other code reads their texts as unit and trend strings. The class summary and the new method's own comment describe this.

As an example, take a location shown with a temperature of 12 and humidity 80. Today label2 reads "12°" and label9 reads "80 %". If the next refresh for another location fails and nothing is called, both stay as they are under the new title the caller might set elsewhere. If the caller calls the new method with that location and a reason, label1 shows the location, label2 and label9 show label16's text, label3 shows the reason and label4 is empty. Calling ShowForecast afterwards fills everything again as before.

A test should create a ucWeather and call ShowForecast with a full condition. It should then call the new method and check that label2, label7, label9, label14 and label11 all equal label16.Text. It should also check that label4 is empty and that label3 equals the given reason, or is empty when the reason is null.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Shows one location's weather. Its texts come from ucWeather.resx, so that a culture can be
 	/// added; the hidden labels 16 to 23 hold the texts of "no data", the units and the trends.
+	/// A location without a forecast can be shown with ShowNoData, which puts the "no data" text
+	/// in every value so that nothing of an earlier forecast stays on the control.
 	/// </summary>
 	public class ucWeather : System.Windows.Forms.UserControl
 	{
@@ -110,5 +112,23 @@
 		{
 			return value == 999F ? label16.Text : value.ToString() + " " + unit;
 		}
+
+		/// <summary>
+		/// Shows the location without a condition, for when the service gave no forecast for it:
+		/// every value shows as label16's text and the date is left empty. The reason, if not
+		/// null, is shown in place of the condition's text.
+		/// </summary>
+		public void ShowNoData(wLocation loc, string reason)
+		{
+			string none = label16.Text;
+			label1.Text = loc == null ? "" : loc.ToString();
+			label2.Text = none;
+			label3.Text = reason == null ? "" : reason;
+			label4.Text = "";
+			label7.Text = none;
+			label9.Text = none;
+			label14.Text = none;
+			label11.Text = none;
+		}
 	}
 }
